The controller tests leave several everyday paths unchecked. Axis and input counts of 0 and 9 are shown to be rejected, but 1 and 8 are never shown to be accepted, or to shape the records. Failure handling is only checked for the synchronous connect. Sending again after a reconnect is never tried. Values sent while monitoring runs, or between a stop and a restart, are never looked at. Per-axis separation of stored values and a second Dispose are not checked either. The suite should cover these cases so regressions in them show up.

The test class drives GalilMotionController against the Galil class and acts as its own IExceptionHandler, so every caught exception lands in handled. Records come back through NextRecord, which wraps the next NewRecordReceived raise in a task with a 10-second limit. The existing cases are built around single happy paths and a few rejections. Several behaviours that a caller relies on every day are never exercised, and the aim is to add them without weakening any existing check.

The first gap is at the edges of the constructor. The Create test shows that 0 and 9 are rejected for both totalNumberOfAxes and totalDigitalInputs, each naming its parameter. Nothing shows that 1 and 8 are accepted, or that a record then carries that many motors and inputs. A rejection test alone would still pass if the controller also refused 8, or built a record with a fixed four motors regardless of the count. I want a theory with the pairs (1, 1) and (8, 8). It connects, starts monitoring and checks the first record: MotorData.Count equals the axis count, the axes are distinct and begin at A, DigitalInputs equals a fresh bool array of the input count, and handled stays empty. For (8, 8) that means eight motors with eight different Axis values and eight false inputs. For (1, 1) it means one motor, A, and a single false input. To count distinct axes I use a HashSet over ConvertAll, which needs only System.Collections.Generic. That is already imported, so no new using is needed.

Several tests will need to show that no record arrives. The Monitoring test already does this inline with Assert.ThrowsAsync over NextRecord(controller).WaitAsync with a 500 ms limit. I'm pulling that into a small static helper, NoRecordWithin, taking the controller and a wait, so the new cases and the existing one read the same way. The helper subscribes through NextRecord, so its handler stays attached after the timeout. That is harmless: the handler detaches itself on the next raise, and TrySetResult on an abandoned source does nothing. I mention this in the helper's summary so the leftover subscription doesn't look like a bug. The existing final assertion in the Monitoring test becomes a call to the helper with the same 500 ms, and its comment now says the helper sees the TimeoutException rather than "the outer WaitAsync". The check itself is unchanged.

The connect test covers the failure path only through Connect. The mistyped address "127.0.0.l" makes connection() throw a COMException, which must reach the handler once. ConnectAsync is only tested on success. I'm adding the same failure through ConnectAsync on the same controller. It must return false, leave Connected false, and hand over a second exception instead of throwing it at the awaiting caller. After both calls handled.Count is 2 and every entry is a COMException. Assert.All pins the type of each entry without caring about order.

Disconnect_StopsSending shows that both send methods report false after DisconnectAsync and after Disconnect. It never shows that reconnecting brings them back. A controller that latched a "disconnected" flag and never cleared it would pass today. After the last false SendWithValue, I reconnect and expect Send("BG", A) and SendWithValue("SP", A, 5000) to return true. I also expect handled to stay empty. That rests on what the Send test already demonstrates: sends before Connect return false, and only the later '#' command produces the single handled exception. So a disconnected send reports false without reaching the handler.

In the Send test the record is only checked for A's acceleration and the IsMoving flags. Two things are left open: that values stay with the axis they were sent to, and that a later send of the same operand replaces the earlier one. I'm sending DC to B twice, 100000 and then 128000. In the record I expect motors[1].CurrentDeceleration to be 128000, motors[0].CurrentDeceleration to be 0 and motors[1].CurrentAcceleration to be 0, since operands never sent read as 0. I'm also asserting the record has exactly two motors for the two-axis controller, and that handled still holds only the one exception from '#'. The existing checks stay as they are: B moving, A not, A's acceleration 256000.

The Monitoring test starts monitoring before connecting and checks only that Monitoring is false. A controller that reported false but still raised records from a half-built loop would pass. I'm adding a NoRecordWithin call right there with 500 ms, and extending the comment to say no records arrive either. The leftover handler from that call is still subscribed when monitoring really starts. It simply receives the first record alongside the one the test awaits and detaches itself.

The same test checks A's numeric fields and both axes' switch flags, but never B's numbers. The sends to B are only MO, HM, LR and LF, so B's position, speed, acceleration and deceleration were never set. They must read (0, 0, 0, 0). That pins down that RP, TV, AC and DC sent to A don't bleed into B. The ints-tuple form matches the existing comparison for A, so the types line up.

Nothing checks that monitoring can be restarted. Today StopMonitoringAsync is only followed by proof of silence, and the test ends. A controller whose stop cancelled something it never recreated would be invisible. The new restart test does the following. It connects, sets RP on A to 2500 and starts monitoring. It expects 2500 in the first record, stops, waits 200 ms for any in-flight record, and proves silence for 500 ms. Then it sets RP to -2500 while stopped, starts again and expects Monitoring true. The first record after the restart must show -2500, CycleTime must again be under 1000, and handled must be empty. Using a different sign before and after makes a stale cached record easy to tell apart from a fresh one.

The second new monitoring case covers values that change while the loop is running. Every existing record check uses values sent before StartMonitoringAsync, so a controller that read operands once at start would pass all of them. On a two-axis controller the test takes a first record and expects A not moving. Then it sends BG to A and TV 750 to B while monitoring. A record in flight may have been built before the sends, so it waits 1000 ms, consumes one record and reads the one after it. The 1000 ms wait mirrors the existing test, which asserts CycleTime below that figure. That later record must show A moving and B's CurrentSpeed at 750, with handled empty. The 750 follows from what the Monitoring test shows: a TV of -500 reads back as 500, so a positive 750 reads as 750.

The Dispose test calls Dispose once and checks Monitoring and Connected. Disposal is the last thing a host does and often runs twice, once explicitly and once from a using or a finalising owner. I'm adding a second Dispose and expecting Connected to stay false and handled to stay empty. A second stop or disconnect that threw would show up either as an exception out of the test or as an entry in handled.

The header comment lists what the class exercises, so I'm extending its list. It now names the accepted boundary counts, both connect paths, reconnecting, per-axis sending, values changing while monitoring runs, restarting, and a repeated dispose. The rest of the header stays true: the handler setup, NextRecord subscribed before starting, and unsent operands reading 0.

All of this stays within the one class, so the static SharedEvents concern is unaffected. The new connect assertions sit inside the existing try block, before the finally removes the log handler. No existing assertion is loosened. The only rewritten check is the final silence check, which keeps its 500 ms wait and its TimeoutException expectation. The theory attribute comes from xUnit, which the file already uses, and every controller member I touch is one the file already calls in the same way.

@@ -1,6 +1,8 @@
 /*
- * Exercises GalilMotionController against the Galil class: argument checks, connecting and
- * logging, disconnecting, sending commands, monitoring and disposing. The test class is itself the
+ * Exercises GalilMotionController against the Galil class: argument checks and the boundary
+ * counts it accepts, connecting and logging on both paths, disconnecting and reconnecting, sending
+ * commands per axis, monitoring while sends change values, stopping and restarting monitoring, and
+ * disposing, even twice. The test class is itself the
  * IExceptionHandler, so every exception a controller catches lands in handled, where tests count
  * them. NextRecord turns the next NewRecordReceived event into an awaitable task, and tests
  * subscribe it before starting monitoring so the first record can't be missed. Record values are
@@ -48,6 +50,14 @@
             return next.Task.WaitAsync(Timeout);
         }
 
+        /// <summary>
+        /// Fails unless no NewRecordReceived event arrives within the given wait. The handler that
+        /// NextRecord subscribes stays attached after the timeout, which is harmless: it detaches
+        /// itself on the next raise, and TrySetResult on the abandoned task does nothing.
+        /// </summary>
+        static Task NoRecordWithin(GalilMotionController controller, TimeSpan wait) =>
+            Assert.ThrowsAsync<TimeoutException>(() => NextRecord(controller).WaitAsync(wait));
+
         [Fact]
         public void Create_RejectsInvalidArguments_AndAppendsUdpOptions()
         {
@@ -66,6 +76,27 @@
             Assert.True(controller.UdpConnection);
             Assert.Equal(new Galil.Galil().libraryVersion(), controller.LibraryVersion);
             Assert.True(controller.Connect());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(8, 8)]
+        public async Task Create_AcceptsBoundaryCounts_AndRecordsMatchThem(int axes, int inputs)
+        {
+            // 1 and 8 are the edges of the accepted range for both counts, next to the rejected 0
+            // and 9 above.
+            using var controller = new GalilMotionController(this, Address, axes, inputs);
+            Assert.True(controller.Connect());
+            var record = NextRecord(controller);
+            await controller.StartMonitoringAsync();
+            var received = await record;
+            // One motor per axis, each on its own axis starting at A, and one input per digital
+            // input, none of them set.
+            Assert.Equal(axes, received.MotorData.Count);
+            Assert.Equal(axes, new HashSet<GalilMotorAxes>(received.MotorData.ConvertAll(m => m.Axis)).Count);
+            Assert.Equal(GalilMotorAxes.A, received.MotorData[0].Axis);
+            Assert.Equal(new bool[inputs], received.DigitalInputs);
+            Assert.Empty(handled);
         }
 
         [Fact]
@@ -90,6 +121,13 @@
                 Assert.False(mistyped.Connected);
                 Assert.IsType<COMException>(Assert.Single(handled));
                 Assert.Contains("Failed to connect to Galil motion controller (127.0.0.l)", messages);
+
+                // The asynchronous path must fail the same way: false, still disconnected, and a
+                // second COMException handed to the handler rather than thrown at the caller.
+                Assert.False(await mistyped.ConnectAsync());
+                Assert.False(mistyped.Connected);
+                Assert.Equal(2, handled.Count);
+                Assert.All(handled, e => Assert.IsType<COMException>(e));
             }
             finally
             {
@@ -112,6 +150,12 @@
             Assert.True(controller.Connect());
             Assert.True(controller.Disconnect());
             Assert.False(controller.SendWithValue("SP", GalilMotorAxes.A, 5000));
+            // Reconnecting makes both send methods work again, and the refused sends above never
+            // reached the handler.
+            Assert.True(controller.Connect());
+            Assert.True(controller.Send("BG", GalilMotorAxes.A));
+            Assert.True(controller.SendWithValue("SP", GalilMotorAxes.A, 5000));
+            Assert.Empty(handled);
         }
 
         [Fact]
@@ -129,12 +173,21 @@
 
             Assert.True(controller.Send("BG", GalilMotorAxes.B));
             Assert.True(controller.SendWithValue("AC", GalilMotorAxes.A, 256000));
+            // A second send of the same operand replaces the first.
+            Assert.True(controller.SendWithValue("DC", GalilMotorAxes.B, 100000));
+            Assert.True(controller.SendWithValue("DC", GalilMotorAxes.B, 128000));
             var record = NextRecord(controller);
             await controller.StartMonitoringAsync();
             var motors = (await record).MotorData;
+            Assert.Equal(2, motors.Count);
             Assert.False(motors[0].IsMoving);
             Assert.True(motors[1].IsMoving);
             Assert.Equal(256000, motors[0].CurrentAcceleration);
+            // Values stay with the axis they were sent to; the other axis reads 0.
+            Assert.Equal(128000, motors[1].CurrentDeceleration);
+            Assert.Equal(0, motors[0].CurrentDeceleration);
+            Assert.Equal(0, motors[1].CurrentAcceleration);
+            Assert.Single(handled);
         }
 
         [Fact]
@@ -143,8 +196,9 @@
             var before = DateTime.Now;
             using var controller = new GalilMotionController(this, Address, 2, 3);
             await controller.StartMonitoringAsync();
-            // Starting before connecting leaves Monitoring false.
-            Assert.False(controller.Monitoring);
+            // Starting before connecting leaves Monitoring false and brings no records.
+            Assert.False(controller.Monitoring);
+            await NoRecordWithin(controller, TimeSpan.FromMilliseconds(500));
             Assert.True(controller.Connect());
             // Negative values show how fields are reported: the test expects position to keep its
             // sign, while speed, acceleration and deceleration come back as 500, 400 and 300.
@@ -174,6 +228,8 @@
             Assert.Equal((-1000, 500, 400, 300), (a.CurrentPosition, a.CurrentSpeed, a.CurrentAcceleration, a.CurrentDeceleration));
             Assert.Equal((true, false, true, true), (a.BackwardSwitchHit, a.HomeSwitchHit, a.ForwardSwitchHit, a.Enabled));
             Assert.Equal((false, true, false, false), (b.BackwardSwitchHit, b.HomeSwitchHit, b.ForwardSwitchHit, b.Enabled));
+            // None of A's values were sent to B, so its numbers all read 0.
+            Assert.Equal((0, 0, 0, 0), (b.CurrentPosition, b.CurrentSpeed, b.CurrentAcceleration, b.CurrentDeceleration));
             Assert.InRange(a.TimeStamp, before, DateTime.Now);
 
             await Task.Delay(1000);
@@ -183,9 +239,56 @@
             await controller.StopMonitoringAsync();
             Assert.False(controller.Monitoring);
             // The pause lets a record already in flight pass; after it, none may arrive within 500
-            // ms, so the outer WaitAsync throws TimeoutException.
+            // ms, so NoRecordWithin sees the TimeoutException.
             await Task.Delay(200);
-            await Assert.ThrowsAsync<TimeoutException>(() => NextRecord(controller).WaitAsync(TimeSpan.FromMilliseconds(500)));
+            await NoRecordWithin(controller, TimeSpan.FromMilliseconds(500));
+        }
+
+        [Fact]
+        public async Task Monitoring_PicksUpSendsMadeWhileRunning()
+        {
+            using var controller = new GalilMotionController(this, Address, 2);
+            Assert.True(controller.Connect());
+            var first = NextRecord(controller);
+            await controller.StartMonitoringAsync();
+            Assert.False((await first).MotorData[0].IsMoving);
+
+            // Sends between records have to show up in a later record without restarting.
+            Assert.True(controller.Send("BG", GalilMotorAxes.A));
+            Assert.True(controller.SendWithValue("TV", GalilMotorAxes.B, 750));
+            // A record in flight may predate the sends, so one is let pass before checking.
+            await Task.Delay(1000);
+            await NextRecord(controller);
+            var later = (await NextRecord(controller)).MotorData;
+            Assert.True(later[0].IsMoving);
+            Assert.Equal(750, later[1].CurrentSpeed);
+            Assert.Empty(handled);
+        }
+
+        [Fact]
+        public async Task Monitoring_Restarts_AfterStop()
+        {
+            using var controller = new GalilMotionController(this, Address);
+            Assert.True(controller.Connect());
+            Assert.True(controller.SendWithValue("RP", GalilMotorAxes.A, 2500));
+            var first = NextRecord(controller);
+            await controller.StartMonitoringAsync();
+            Assert.Equal(2500, (await first).MotorData[0].CurrentPosition);
+
+            await controller.StopMonitoringAsync();
+            Assert.False(controller.Monitoring);
+            await Task.Delay(200);
+            await NoRecordWithin(controller, TimeSpan.FromMilliseconds(500));
+
+            // A value sent while stopped shows up in the first record after restarting, so the
+            // restarted loop reads fresh values instead of repeating the last record.
+            Assert.True(controller.SendWithValue("RP", GalilMotorAxes.A, -2500));
+            var resumed = NextRecord(controller);
+            await controller.StartMonitoringAsync();
+            Assert.True(controller.Monitoring);
+            Assert.Equal(-2500, (await resumed).MotorData[0].CurrentPosition);
+            Assert.True(controller.CycleTime < 1000, $"restarted CycleTime {controller.CycleTime}");
+            Assert.Empty(handled);
         }
 
         [Fact]
@@ -199,6 +302,12 @@
             controller.Dispose();
             Assert.False(controller.Monitoring);
             Assert.False(controller.Connected);
+            // A second Dispose finds nothing left to stop or disconnect and hands nothing to the
+            // handler.
+            controller.Dispose();
+            Assert.False(controller.Monitoring);
+            Assert.False(controller.Connected);
+            Assert.Empty(handled);
         }
     }
 }
